An error report is least useful when it matters most. If any part of an error code holds a value that has no defined name, turning the report into text throws, so the whole report is lost. And when the reported exception is not an ElravoCoreException, its inner exceptions are not broken out, so the code and caller of an ElravoCoreException wrapped inside it never appear as fields.

A report should always render. Unnamed code parts should appear as four-digit hexadecimal such as 0x0002, and inner exceptions should be listed for every exception type, including each child of an AggregateException. Field names and all other output stay unchanged.

The JSON text of an error report is built by two nested classes. ElravoErrorInfoToString takes the code, caller and exception, and ExceptionToString describes one exception. Both split an error code into platform, major, function and minor names with the same set of calls, and both can fail or fall short in ways that cost the reader information.

The first weakness is stated in the code itself: each Get call throws InvalidOperationException when its field holds a value its enum does not define. The call sits in a constructor that runs while the text is being produced, so the exception leaves ToString and nothing is rendered. The description, the caller, the time and the attached exception all go with it, although none of them has anything to do with the unnamed field.

That matters because of who asks for the text. Log output appends the result of ToString, and function status text does the same. In both places an exception from the report probably replaces or hides the error being reported. A code with an odd field is also exactly the kind of code somebody wants to see in a log.

The second weakness is the position of the inner exception handling. It sits inside the branch that tests for ElravoCoreException, so any other type gets its text and stack trace and then stops, with InnerExceptions left null. Discovery, for instance, builds a report straight from a callback exception, which can probably be of any type. If a framework exception wraps an ElravoCoreException, the wrapped one carries a code and a caller that the report knows how to break into fields, but it is never reached.

The two belong together. As soon as the walk goes through ordinary exceptions, it reaches more ElravoCoreException instances and splits more codes. With the Get calls still able to throw, a deeper walk gives a report more chances to fail. So I want the code splitting to be safe before I widen the walk, and I treat both as one aim: the report renders, and it renders everything the exception chain holds.

For the code I put the splitting in one private class, ErrorCodeNames, used by both rendering classes. It still asks each Get call for the name first, so a field with a defined value prints the same name as today. Only when the call throws InvalidOperationException does it fall back to the field's own sixteen bits, formatted as 0x and four hexadecimal digits. I catch that one type because it is the failure the code describes; anything else is an unexpected fault and should stay visible.

Take 0x0001_0002_0003_0004 and suppose that 0x0002 is not a defined major value while the other three fields are. Under the present lines GetMajorCode throws and there is no text at all. Under the new lines the value is shifted right by 32 and masked with 0xffff, which gives 2, so MajorCode reads 0x0002, and the platform, function and minor fields keep their names. The combined ElravoCoreErrorCode string is still the lower 32 bits, 0x0003_0004, passed through the enum's own ToString.

I considered a single try block around all four calls, or a catch around the serialization in ToString that returns a short fallback string. Both are shorter, and both throw away good information: one bad field would blank its neighbours, or the whole report would shrink to a line of text that is no longer the expected JSON. Handling each field by itself keeps the damage to the field that is actually odd. A hexadecimal number is also better than an empty string or a word like Unknown, because it can be looked up or compared with the device's own code.

For the exceptions I move the walk out of the type test and into ConvertInnerExceptions, which runs for every exception. The code fields and CallerInfo are still filled only for ElravoCoreException, since only that type has them, and they stay null elsewhere. The recursion itself is the one already in use: each entry builds an ExceptionToString for what lies beneath it.

As a second example, take an InvalidOperationException whose inner exception is an ElravoCoreException, which in turn wraps a TimeoutException. Today the report has one entry for the outer exception and InnerExceptions is null. The new lines give that entry a one-element array holding the ElravoCoreException with its code names and caller, and that element holds a one-element array for the TimeoutException, whose own InnerExceptions is null. If the ElravoCoreException is the outermost one, the result has the same shape as before.

AggregateException needs its own thought. Today it is recognised only as the direct inner exception of an ElravoCoreException, where Flatten turns its leaves into entries. If the reported exception is itself an aggregate, following InnerException alone would list just its first child. So the new method checks the exception itself first, then its direct inner exception, and flattens whichever is an aggregate. An aggregate with three failures then yields three entries. Where the aggregate sits beneath another exception it still gets no entry of its own, only its children, which matches the present treatment.

The null and empty cases stay distinct. An exception with no inner exception keeps a null InnerExceptions, and an aggregate without children produces an empty array, as it already does under an ElravoCoreException. The property names, their order and the array type are untouched, so anything that reads the JSON finds the same fields, only with content where there used to be null. Reports for deep chains grow, partly because an exception's own text usually repeats its inner text. I accept that rather than set a depth limit, since a limit would cut ElravoCoreException chains that are listed in full today.

Some comments become false with this and have to follow: the opening summary says only an ElravoCoreException has its inner exceptions walked, the constructor comment says other types are not walked further, and the note beside the Get calls says ToString fails. I also add a line to the constructor's Japanese summary so the wider behaviour is stated where a maintainer looks first.

Tests should pin a code with one undefined field, checking that the text is produced, that this field reads as hexadecimal and that the others keep their names, once for the report's own code and once for a code inside an ElravoCoreException. They should also cover an ordinary exception wrapping an ElravoCoreException, an aggregate passed directly with several children and a nested aggregate, an ElravoCoreException wrapping an aggregate to guard the present shape, and a plain exception whose InnerExceptions must remain null. It still has to be checked that the fields are sixteen bits wide in the enum's definition, though the documented layout and the lower 32-bit mask both point that way.

@@ -3,9 +3,9 @@
  * exception, and renders it as indented JSON. One constructor takes a code directly. Another takes
  * an exception and, for an ElravoCoreException, copies its time and full code. ToString passes the
  * stored values to ElravoErrorInfoToString, which splits the code into platform, major, function
- * and minor names. That class wraps the exception in ExceptionToString, which walks the inner
- * exceptions of an ElravoCoreException recursively. ElravoCoreException builds one of these when
- * it logs its own creation.
+ * and minor names, with hexadecimal in place of a name that is not defined. That class wraps the
+ * exception in ExceptionToString, which walks the inner exceptions of any exception recursively.
+ * ElravoCoreException builds one of these when it logs its own creation.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -175,6 +175,49 @@
             // names even though the public property hides them.
             return JsonConvert.SerializeObject(new ElravoErrorInfoToString(this.elravoCoreErrorCode,this.TimeOfOccurrence,this.CallerFilePath,this.CallerMethod,
                                                                             this.CallerLineNumber,this.Description,this.Exception),Formatting.Indented);
+        }
+
+        /// <summary>
+        /// エラーコードを各フィールドの名前に分解するクラス
+        /// 名前が定義されていない値は16進数で表す
+        /// </summary>
+        private class ErrorCodeNames
+        {
+            // Bit positions of the four 16-bit fields, from the highest to the lowest.
+            private const int PlatformShift = 48;
+            private const int MajorShift = 32;
+            private const int FunctionShift = 16;
+            private const int MinorShift = 0;
+
+            public string ElravoCoreErrorCode { get; private set; }
+            public string PlatformCode { get; private set; }
+            public string MajorCode { get; private set; }
+            public string FunctionCode { get; private set; }
+            public string MinorCode { get; private set; }
+
+            public ErrorCodeNames(ElravoCoreErrorCode code)
+            {
+                // Masked to the lower 32 bits, so the platform and major fields are left out here.
+                ElravoCoreErrorCode = (code & (ElravoCoreErrorCode)0xffff_ffff).ToString();
+                PlatformCode = GetFieldName(() => code.GetPlatformCode().ToString(), code, PlatformShift);
+                MajorCode = GetFieldName(() => code.GetMajorCode().ToString(), code, MajorShift);
+                FunctionCode = GetFieldName(() => code.GetFunctionCode().ToString(), code, FunctionShift);
+                MinorCode = GetFieldName(() => code.GetMinorCode().ToString(), code, MinorShift);
+            }
+
+            private static string GetFieldName(Func<string> getName, ElravoCoreErrorCode code, int shift)
+            {
+                try
+                {
+                    return getName();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The Get calls throw for a value their enum does not define. The raw field is
+                    // shown instead, so one unnamed field does not lose the whole report.
+                    return string.Format("0x{0:X4}", ((long)code >> shift) & 0xffff);
+                }
+            }
         }
 
         /// <summary>
@@ -200,13 +243,12 @@
             public ElravoErrorInfoToString(ElravoCoreErrorCode elravoCoreErrorCode ,DateTime timeOfOccurrence,string callerFilePath, string callerMemberName, int callerLineNumber, string description, Exception exception)
             {
 
-                this.ElravoCoreErrorCode = (elravoCoreErrorCode & (ElravoCoreErrorCode)0xffff_ffff).ToString();
-                // Each Get call throws InvalidOperationException when its field holds a value its
-                // enum does not define, so ToString fails for such a code.
-                this.PlatformCode = elravoCoreErrorCode.GetPlatformCode().ToString();
-                this.MajorCode = elravoCoreErrorCode.GetMajorCode().ToString();
-                this.FunctionCode = elravoCoreErrorCode.GetFunctionCode().ToString();
-                this.MinorCode = elravoCoreErrorCode.GetMinorCode().ToString();
+                var codeNames = new ErrorCodeNames(elravoCoreErrorCode);
+                this.ElravoCoreErrorCode = codeNames.ElravoCoreErrorCode;
+                this.PlatformCode = codeNames.PlatformCode;
+                this.MajorCode = codeNames.MajorCode;
+                this.FunctionCode = codeNames.FunctionCode;
+                this.MinorCode = codeNames.MinorCode;
                 this.TimeOfOccurrence = timeOfOccurrence;
                 this.CallerInfo = string.Format("{0} {1} l.{2}", callerFilePath, callerMemberName, callerLineNumber.ToString());
                 this.Description = description;
@@ -240,13 +282,14 @@
             /// <summary>
             /// ElravoCoreException toStringクラスのコンストラクタ
             /// InnerExceptionが複数存在する可能性がある(AggregateException)ため ExceptionToStringを再帰的に呼び出す
+            /// ElravoCoreException以外の例外でもInnerExceptionを展開する
             /// </summary>
             /// <param name="exception"></param>
             public ExceptionToString(Exception exception)
             {
-                // Text and stack trace are kept for every exception. Code fields and inner
-                // exceptions are filled only for ElravoCoreException, so other exception types are
-                // not walked further.
+                // Text, stack trace and inner exceptions are kept for every exception. The code
+                // fields and CallerInfo are filled only for ElravoCoreException and stay null
+                // otherwise.
                 Exception = exception.ToString();
                 // StackTrace is null for an exception that was never thrown, such as one built by
                 // ConvertToElravoCoreException and logged at construction.
@@ -254,41 +297,49 @@
                 if (exception is ElravoCoreException)
                 {
                     var elravoCoreException = exception as ElravoCoreException;
-                    // Masked to the lower 32 bits, as in ElravoErrorInfoToString.
-                    ElravoCoreErrorCode = (elravoCoreException.elravoCoreErrorCode & (ElravoCoreErrorCode)0xffff_ffff).ToString();
-                    PlatformCode = elravoCoreException.elravoCoreErrorCode.GetPlatformCode().ToString();
-                    MajorCode = elravoCoreException.elravoCoreErrorCode.GetMajorCode().ToString();
-                    FunctionCode = elravoCoreException.elravoCoreErrorCode.GetFunctionCode().ToString();
-                    MinorCode = elravoCoreException.elravoCoreErrorCode.GetMinorCode().ToString();
+                    var codeNames = new ErrorCodeNames(elravoCoreException.elravoCoreErrorCode);
+                    ElravoCoreErrorCode = codeNames.ElravoCoreErrorCode;
+                    PlatformCode = codeNames.PlatformCode;
+                    MajorCode = codeNames.MajorCode;
+                    FunctionCode = codeNames.FunctionCode;
+                    MinorCode = codeNames.MinorCode;
                     // For the constructors without caller parameters these values are null, null
                     // and 0, which print as "  l.0".
                     CallerInfo = string.Format("{0} {1} l.{2}", elravoCoreException.callerfilepath, elravoCoreException.callermethod, elravoCoreException.callerlinenumber);
                 
-                    if(exception.InnerException != null)
+                }
+
+                InnerExceptions = ConvertInnerExceptions(exception);
+            }
+
+            /// <summary>
+            /// InnerExceptionをExceptionToStringの配列に変換する。InnerExceptionがなければnullを返す
+            /// </summary>
+            private static ExceptionToString[] ConvertInnerExceptions(Exception exception)
+            {
+                // The exception can be an aggregate itself or directly wrap one.
+                var aggregateEx = (exception as AggregateException) ?? (exception.InnerException as AggregateException);
+                if (aggregateEx != null)
+                {
+                    //AggregateExceptionは複数ExceptionをInnerExceptionとして内包するのでExceptionToStringを再帰的に呼び出す
+                    var innerExceptionList = new System.Collections.Generic.List<ExceptionToString>();
+
+                    // Flatten lifts the children of nested aggregates, so each leaf exception
+                    // becomes one entry.
+                    foreach (var innerEx in aggregateEx.Flatten().InnerExceptions)
                     {
-                        if (exception.InnerException is AggregateException)
-                        {
-                            //AggregateExceptionは複数ExceptionをInnerExceptionとして内包するのでExceptionToStringを再帰的に呼び出す
-                            var aggregateEx = exception.InnerException as AggregateException;
-                            var innerExceptionList = new System.Collections.Generic.List<ExceptionToString>();
-
-                            // Flatten lifts the children of nested aggregates, so each leaf
-                            // exception becomes one entry.
-                            foreach (var innerEx in aggregateEx.Flatten().InnerExceptions)
-                            {
-                                innerExceptionList.Add(new ExceptionToString(innerEx));
-                            }
-                            InnerExceptions = innerExceptionList.ToArray();
-                        }
-                        else
-                        {
-                            // A single inner exception becomes a one-element array. The recursion
-                            // expands it further only if it is an ElravoCoreException too.
-                            InnerExceptions = new ExceptionToString[] { new ExceptionToString(exception.InnerException) };
-                        }
+                        innerExceptionList.Add(new ExceptionToString(innerEx));
                     }
-
-                }
+                    return innerExceptionList.ToArray();
+                }
+
+                if (exception.InnerException == null)
+                {
+                    return null;
+                }
+
+                // A single inner exception becomes a one-element array, expanded by the recursion.
+                return new ExceptionToString[] { new ExceptionToString(exception.InnerException) };
 
 
 
